Comparing and hashing SecureBoot objects costs more than their contents justify. The two fields normally hold a single digit, yet every comparison and hash sends both through general case-insensitive text handling, and the object overloads repeat checks they have just made. This adds up when many reference images are sorted, matched or used as keys.

Please make equality, ordering and hashing cheaper for single-digit values. Which objects are equal and how they sort must stay exactly as today, including for null, empty, longer or non-numeric text. Hash numbers may change, but equal objects must still hash alike.

The fields SetupMode and SecureBootIndicator are strings, but what they normally carry is one digit: 0 to 3 for the first, 0 or 1 for the second. The comparison code takes no advantage of that. Equality calls string.Equals with OrdinalIgnoreCase on each field, ordering calls string.Compare the same way, and hashing passes both strings through StringComparer.OrdinalIgnoreCase. All of that is correct, but it is general text machinery applied to values that have no case at all.

Hashing is the clearest waste. The comparer has to compute a full case-insensitive string hash for each field, and those two results are then mixed again by HashCode. The cost also travels upwards: HPCAU adds its SecureBoot to its own hash, so anything that hashes an HPCAU pays for this too. For a one-digit string the character itself is already a perfect number to feed into the mixer, so the string hash buys nothing.

The second, smaller cost is repetition. CompareTo(object) rejects null, tests for the same reference and checks the type, then hands over to CompareTo(SecureBoot), which tests reference and null again. Equals(object) does much the same by passing on to the typed Equals, whose first two lines are a null check and a reference check. By that point both answers are known. I want the field comparison itself in one private place for ordering and one for equality, so that each public overload does its own checks once and then goes straight to the fields.

For the fields, the fast route applies only when both strings are exactly one character long and that character lies between '0' and '9'. Under ordinal case-insensitive rules a digit is only equal to itself, and digits sort by character code, so comparing the characters gives the same verdict. Everything else falls through to the calls used today with the same StringComparison. I deliberately do not widen this to any single character, because letters bring case folding back in and I would be rewriting a rule the library already gets right.

Take two separate objects that both hold SetupMode "2" and SecureBootIndicator "1". Today Equals(object) finds the references differ, confirms the type, enters the typed overload, repeats the null and reference checks, and makes two string.Equals calls to reach true. With the change it confirms the type and then compares '2' with '2' and '1' with '1', also giving true. Hashing that object today runs the comparer twice; afterwards it combines the character codes 50 and 49 directly.

Ordering works the same way. An object with SetupMode "3" against one with "1" gets a positive number from string.Compare at present; the new subtraction is 51 minus 49, which is 2, so the order is unchanged. Only the sign of a comparison result carries meaning, and that is the part I keep. When SetupMode ties, SecureBootIndicator still decides, as it does now. The subtraction cannot overflow, since two digits differ by at most 9.

The awkward inputs are those that only look numeric. "10" against "2" must still sort as text, so "10" comes first; since "10" is two characters long, the pair goes to string.Compare and keeps that result. A null against "0" also fails the digit test, so string.Compare continues to place null first. "a" and "A" remain equal through the case-insensitive call, and null and an empty string remain unequal even though they share a hash input.

Mixing two ways of hashing is only safe if equal values always take the same way. They do: the choice depends on one string alone, and a single digit is equal to nothing but the same digit, so no equal pair can be split between the character code and the comparer. A chance collision between a digit's code and some other string's hash is harmless, because equality still settles it. The resulting number for digit values will differ from what the present code yields. HashCode is seeded per process, so nobody can rightly be storing those numbers. The comment on GetHashCode speaks of case-insensitive hashing throughout, which stops being the whole story, so it needs to explain the digit case.

I considered remembering the hash or parsing the fields into integers once. Either would tie extra state to two properties that, as far as I know, serializers set freely, and a stale value after a change would be worse than the cost being saved. Parsing would also blur text that is distinct today, such as "1" and "01". Testing for one digit needs no state and cannot go stale.

I leave the == and != operators on the path they use now. They go through the static object Equals, which ends in the virtual Equals(object), so they pick up the cheaper comparison anyway. Calling the field comparison from them directly would bypass any subclass that overrides Equals, and I would have to check that none does for very little gain.

A test should pin the agreement between the two routes rather than speed. I would run every pair drawn from null, an empty string, "0", "1", "2", "3", "10", "01", "a" and "A" for both fields, and check that equality matches string.Equals with OrdinalIgnoreCase, that the sign of CompareTo matches string.Compare, and that equal objects have equal hashes. The object overloads should give the same answers as the typed ones, and CompareTo should still throw ArgumentException for a foreign type. I have not measured the gain; it is small per call and matters only in bulk, so a benchmark over hashing and sorting would be worth having before claiming a figure.

@@ -56,7 +56,7 @@
             if (obj is null) return 1;
             if (ReferenceEquals(this, obj)) return 0;
             if (!(obj is SecureBoot other)) throw new ArgumentException("Object must be of type SecureBoot");
-            return CompareTo(other);
+            return CompareValues(other);
         }
 
         /// <summary>
@@ -66,10 +66,7 @@
         public int CompareTo(SecureBoot other) {
             if (ReferenceEquals(this, other)) return 0;
             if (other is null) return 1;
-            var setupModeComparison = string.Compare(SetupMode, other.SetupMode, StringComparison.OrdinalIgnoreCase);
-            return setupModeComparison != 0
-                ? setupModeComparison
-                : string.Compare(SecureBootIndicator, other.SecureBootIndicator, StringComparison.OrdinalIgnoreCase);
+            return CompareValues(other);
         }
 
         /// <summary>
@@ -79,8 +76,7 @@
         public bool Equals(SecureBoot other) {
             if (other is null) return false;
             if (ReferenceEquals(this, other)) return true;
-            return string.Equals(SetupMode, other.SetupMode, StringComparison.OrdinalIgnoreCase)
-                   && string.Equals(SecureBootIndicator, other.SecureBootIndicator, StringComparison.OrdinalIgnoreCase);
+            return HasSameValues(other);
         }
 
         public override bool Equals(object obj) {
@@ -90,21 +86,63 @@
             if (ReferenceEquals(this, obj)) {
                 return true;
             }
-            return obj.GetType() == GetType() && Equals((SecureBoot) obj);
+            return obj.GetType() == GetType() && HasSameValues((SecureBoot) obj);
         }
 
         /// <summary>
-        /// Nulls become an empty string, and case-insensitive hashing keeps this consistent with
-        /// Equals.
+        /// A single digit contributes its character code. Any other text is hashed without regard
+        /// to case, with null as an empty string. A digit equals only itself, so this stays
+        /// consistent with Equals.
         /// </summary>
         public override int GetHashCode() {
-            var hashCode = default(HashCode);
-            hashCode.Add(SetupMode ?? string.Empty, StringComparer.OrdinalIgnoreCase);
-            hashCode.Add(SecureBootIndicator ?? string.Empty, StringComparer.OrdinalIgnoreCase);
-            return hashCode.ToHashCode();
+            return HashCode.Combine(HashText(SetupMode), HashText(SecureBootIndicator));
         }
 
         public static bool operator ==(SecureBoot left, SecureBoot right) => Equals(left, right);
         public static bool operator !=(SecureBoot left, SecureBoot right) => !Equals(left, right);
+
+        /// <summary>
+        /// Orders by the two fields only. The caller has already ruled out null.
+        /// </summary>
+        private int CompareValues(SecureBoot other) {
+            var setupModeComparison = CompareText(SetupMode, other.SetupMode);
+            return setupModeComparison != 0
+                ? setupModeComparison
+                : CompareText(SecureBootIndicator, other.SecureBootIndicator);
+        }
+
+        /// <summary>
+        /// Compares the two fields only. The caller has already ruled out null.
+        /// </summary>
+        private bool HasSameValues(SecureBoot other) {
+            return TextEquals(SetupMode, other.SetupMode)
+                   && TextEquals(SecureBootIndicator, other.SecureBootIndicator);
+        }
+
+        private static int CompareText(string left, string right) {
+            return IsSingleDigit(left) && IsSingleDigit(right)
+                ? left[0] - right[0]
+                : string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TextEquals(string left, string right) {
+            return IsSingleDigit(left) && IsSingleDigit(right)
+                ? left[0] == right[0]
+                : string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int HashText(string text) {
+            return IsSingleDigit(text)
+                ? text[0]
+                : StringComparer.OrdinalIgnoreCase.GetHashCode(text ?? string.Empty);
+        }
+
+        /// <summary>
+        /// True for the values the fields normally hold: 0 to 3 for SetupMode, 0 or 1 for
+        /// SecureBootIndicator. Digits have no case, so they can be compared as characters.
+        /// </summary>
+        private static bool IsSingleDigit(string text) {
+            return text != null && text.Length == 1 && text[0] >= '0' && text[0] <= '9';
+        }
     }
 }
